The vital values tests pack several behaviours into two long scenarios. One runs from BMI through upload and list colours to the read-only details; the other covers pick lists, a future time and an emptied height. The first failing check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should have its own test, with every present check kept. Two gaps should also close: Done on read-only details must be shown to leave the saved values alone, and the BMI must follow a height entered after emptying it.

The first scenario opens a new entry, types pulse 120, weight 70 and height 175, picks a list position, checks the BMI, saves, reads the stored row, compares colours in the list, opens the details and runs Done. All of that sits under one Fact, whose name has to list four outcomes. The second scenario does the same on a smaller scale, with pick lists, the clock rule and the BMI following one another.

The cost shows when something fails. An xunit assertion throws, so the method ends at the first broken expectation. If the stored stuhlgang were 2 instead of 1, the present method would stop there, and nobody would learn whether the red marking or the read-only details still work. In the second scenario, a missing Sauerstoffsättigung designation would likewise keep the BMI checks from running, although the two have nothing to do with each other.

I therefore want one test per behaviour: BMI and upload, list marking, read-only details, pick lists, future time, and BMI after emptying the height. The checks themselves are sound and carry over with their expected values unchanged. What changes for anyone reading a test run is the names, and there are six results where there are two today. A filter on one of the two old method names would need adjusting.

Three of the six need a saved entry to start from, so simply cutting the long method apart would repeat the tapping and typing three times. I prefer small helpers for opening the form, filling it and saving it. Filling and saving stay apart because the BMI has to be checked while the form is still open. A single helper that did both would either lose that moment or force the BMI check into every test that needs an entry.

The save helper keeps the wait for the list page and also takes over the wait for the text with pulse 120. Both matter to whoever comes next: the colour check looks up a label with the text 120, and the details test taps the first item in the list. If the list had not yet refreshed, that tap could land on the seeded entry instead. Waiting in the helper means no caller can forget it. The upload test now reads the stored row after that second wait rather than before it, which changes nothing about what is expected of the row.

The opening check that the list shows pulse 72 is really about the seeded entry, so it moves to the list test. There it pairs naturally with the later comparison that 72 keeps the normal font colour while 120 is red. The guard that the two colours differ at all stays directly in front of those comparisons, as it does today.

An alternative would be to keep the long scenarios and collect failures with something like Assert.Multiple. That would report more than one failure, but the steps would still depend on each other: if saving fails, the colours and the details cannot be judged anyway, and the name would still describe four things. Separate tests state the dependency honestly, since each one brings itself to the state it needs.

The first gap is in the details check. After Done, the present lines only count the rows of patient 101 and expect 2. Suppose Done wrongly sent the read-only form back and overwrote the row in place, turning the weight 70 into 0. The count would still be 2 and the test would pass. With the new lines, the test also fetches the single row with pulse 120 and expects weight 70, height 175 and stuhlgang 1, so the overwritten weight fails the check. An in-place resend of identical values would still go unnoticed; catching that would need a look at the traffic, which I leave alone.

The second gap is in the BMI check. Today it types height 180 and weight 80, expects 24.69, empties the height and expects 24.69 again. A form that simply stopped recalculating once the height had been emptied would satisfy this. I continue with height 160: 80 divided by 1.6 squared is 80 / 2.56, exactly 31.25. The present lines end with 24.69 either way, while the new ones tell a deliberately kept value from a stuck one.

I choose 160 because the quotient has exactly two decimals, so the expectation does not rest on any rounding rule. The calculation on a height change is already relied on in the first scenario, where the height is typed after the weight and 22.86 is expected, so the extra step asks for behaviour that probably holds today. I do not add a case for an emptied weight, since nothing here says what the form should do then.

One assumption deserves a check. Where one test saves an entry today, three will. The expected count of 2, the single row with pulse 120 and the item positions in the list all need each test to start with only the seeded entry. That is probably so, because the present count already depends on a known starting state, but it should be confirmed that the server's rows do not carry over between tests. The price of the split is some extra run time for the repeated setup, which I accept for failures that name their cause.

The future-time test keeps both of its halves together: the date and time may not lie after now, and the toast tells the user so. These are two sides of one rule, so splitting them further would gain nothing. It opens its own form first, as do the pick-list and BMI tests, and none of these three saves anything.

@@ -42,6 +42,34 @@
     /// </summary>
     private async Task Type(int entry, string text) => await _host.Execute($"type {_host.Find("entry \"\"", entry)} {text}");
 
+    /// <summary>Opens the empty form for a new entry from the list.</summary>
+    private async Task OpenNewEntryAsync()
+    {
+        await _host.Execute($"tap {_host.Find("image button")}");
+        await _host.SettleAsync();
+    }
+
+    /// <summary>
+    /// Opens a new entry and fills in pulse 120, weight 70, height 175 and picker position 2.
+    /// </summary>
+    private async Task FillNewEntryAsync()
+    {
+        await OpenNewEntryAsync();
+        await Type(1, "120");
+        await Type(10, "70");
+        await Type(12, "175");
+        await _host.Execute($"pick {_host.Find("picker", 1)} 2");
+    }
+
+    /// <summary>Saves the filled form and waits until the list shows the new entry.</summary>
+    private async Task SaveNewEntryAsync()
+    {
+        // The second button on the form saves the entry.
+        await _host.Execute($"tap {_host.Find("button:", 2)}");
+        Assert.True(await _host.WaitForTextAsync("(VitalValuesListPage)"), _host.Render());
+        Assert.True(await _host.WaitForTextAsync("Pulse: | 120 | bpm"), _host.Render());
+    }
+
     /// <summary>
     /// Returns null when the application resources lack the key.
     /// </summary>
@@ -58,36 +86,40 @@
     });
 
     [Fact]
-    public async Task A_new_entry_gets_its_BMI_is_uploaded_listed_with_out_of_range_values_marked_and_shows_read_only_in_details()
+    public async Task A_new_entry_gets_its_BMI_and_is_uploaded_with_the_typed_and_picked_values()
     {
-        Assert.Contains("Pulse: | 72 | bpm", _host.Render());
-        await _host.Execute($"tap {_host.Find("image button")}");
-        await _host.SettleAsync();
-
-        // Pulse 120.
-        await Type(1, "120");
-        await Type(10, "70");
-        await Type(12, "175");
-        await _host.Execute($"pick {_host.Find("picker", 1)} 2");
+        await FillNewEntryAsync();
         // BMI is weight divided by the square of the height in metres: 70 / 1.75² = 70 / 3.0625 ≈
         // 22.857, shown as 22.86.
         Assert.Contains("entry \"\": 22.86 (read-only)", _host.Render());
-        // The second button on the form saves the entry.
-        await _host.Execute($"tap {_host.Find("button:", 2)}");
-        Assert.True(await _host.WaitForTextAsync("(VitalValuesListPage)"), _host.Render());
+        await SaveNewEntryAsync();
 
         var row = Assert.Single(_device.Server.Store().Rows("vitalwerte"), r => (int)r["patientnummer"] == 101 && (int?)r["puls"] == 120);
         Assert.Equal(70m, (decimal)row["gewicht"]);
         Assert.Equal(175m, (decimal)row["groesse"]);
         // The test expects picker position 2 to be uploaded as 1.
         Assert.Equal(1, (int)row["stuhlgang"]);
-        Assert.True(await _host.WaitForTextAsync("Pulse: | 120 | bpm"), _host.Render());
+    }
+
+    [Fact]
+    public async Task The_list_marks_an_out_of_range_pulse_and_leaves_a_normal_one_unmarked()
+    {
+        Assert.Contains("Pulse: | 72 | bpm", _host.Render());
+        await FillNewEntryAsync();
+        await SaveNewEntryAsync();
         // Without this, equal colours would make the next two checks pass trivially.
         Assert.NotEqual(Resource("Red"), Resource("FontDark"));
         // Item 0 is the new entry, with pulse 120 marked red. Item 1 is the seeded entry, whose 72
         // keeps the normal font colour.
         Assert.Equal(Resource("Red"), ValueColor(0, "120"));
         Assert.Equal(Resource("FontDark"), ValueColor(1, "72"));
+    }
+
+    [Fact]
+    public async Task The_details_of_an_entry_are_read_only_and_Done_uploads_nothing()
+    {
+        await FillNewEntryAsync();
+        await SaveNewEntryAsync();
 
         await _host.Execute($"tap {_host.Find("item:")}");
         await _host.SettleAsync();
@@ -99,21 +131,37 @@
         // Still two rows, the seeded one and the new one: Done on read-only details uploads
         // nothing.
         Assert.Equal(2, _device.Server.Store().Rows("vitalwerte").Count(r => (int)r["patientnummer"] == 101));
+        // The count alone would miss a row overwritten in place, so its values are checked too.
+        var row = Assert.Single(_device.Server.Store().Rows("vitalwerte"), r => (int)r["patientnummer"] == 101 && (int?)r["puls"] == 120);
+        Assert.Equal(70m, (decimal)row["gewicht"]);
+        Assert.Equal(175m, (decimal)row["groesse"]);
+        Assert.Equal(1, (int)row["stuhlgang"]);
     }
 
     [Fact]
-    public async Task The_pick_lists_come_from_the_server_a_future_time_is_set_to_now_and_an_emptied_height_keeps_the_BMI()
+    public async Task The_pick_lists_come_from_the_server()
     {
-        await _host.Execute($"tap {_host.Find("image button")}");
-        await _host.SettleAsync();
+        await OpenNewEntryAsync();
         Assert.Contains("normal", _host.Render());
         // The list holds designations as the server sends them.
         Assert.Contains(Editor.VitalReserve1List, s => s.Designation == "Sauerstoffsättigung");
+    }
+
+    [Fact]
+    public async Task A_future_time_is_set_to_now_and_the_user_is_told()
+    {
+        await OpenNewEntryAsync();
 
         HostConsole.Dispatcher.Invoke(() => Editor.SelectedStartDate = DateTime.Today.AddDays(1));
         // Date and time together must not be later than now after tomorrow was chosen.
         Assert.True(Editor.SelectedStartDate.Date.Add(Editor.SelectedStartTime) <= DateTime.Now);
         Assert.True(await TestDevice.Until(() => CommunityToolkit.Maui.Alerts.Toast.Last?.Text == Core.Localization.AppResources.toast_featureTime));
+    }
+
+    [Fact]
+    public async Task An_emptied_height_keeps_the_BMI_until_a_new_height_is_typed()
+    {
+        await OpenNewEntryAsync();
 
         await Type(12, "180");
         await Type(10, "80");
@@ -122,5 +170,8 @@
         // Emptying the height leaves the last computed BMI in place instead of clearing it.
         await Type(12, "");
         Assert.Equal("24.69", Editor.Bmi);
+        // The kept BMI is not stuck, a new height replaces it: 80 / 1.6² = 80 / 2.56 = 31.25.
+        await Type(12, "160");
+        Assert.Equal("31.25", Editor.Bmi);
     }
 }
